A text widget with auto font sizing always shrinks in steps of 2 and gives up at 12 below the original size. A small label cannot ask for finer steps, and a headline cannot cap how far it drops. Raw text also stays shrunk: the next layout pass starts from the reduced copy, so enlarging the widget or turning auto sizing off never brings the full size back. Let each widget choose its step and its maximum reduction, from layout data and from code, and fit from the full-size text on every pass. Widgets that set neither should keep today's step and limit.

The shrinking loop in _autoTextFontSize has its policy baked in. It counts roundFontSize up to 6 and passes -2 * roundFontSize to FormattedText.changeFontSize, so the only reductions a widget can ever get are 2, 4, 6, 8, 10 and 12. What a layout can choose through auto_font_size is which dimension is compared, not how finely or how far the text shrinks.

Those numbers suit a mid-sized label and little else. On a small font, a step of 2 is a visible jump where a step of 1 might already fit. On a caption that has to stay readable, dropping by 12 may be worse than letting a few pixels overflow. Both are decisions for whoever lays out the widget, so they belong next to auto_font_size as bound values, with properties for forms that build their labels in code.

Making the values adjustable exposes a second weakness. When mTextId is empty, OnUpdateText takes its input from mText.ToString(), and the shrink loop writes its result into that same mText. The widget keeps no other copy of the raw string, so after one shrinking pass the next one starts from text that is already reduced. A text id does not suffer from this, because its branch resolves mTextId afresh each time.

Take raw text with the Width style that first fits at a reduction of 6. Today the first pass measures at 0, 2, 4 and 6, and stops there with the version reduced by 6 stored. If the widget then becomes twice as wide and is laid out again, the input is the version reduced by 6, it fits at once, and the text stays 6 smaller although there is now room for all of it. If the widget becomes narrower instead, the loop shrinks from the reduced copy, so the total drop can go past 12.

With a settable limit that stops being a side issue. Raising the limit from 4 to 8 on raw text would apply up to 8 on top of the 4 already taken, and lowering it would not give any size back. A property whose result depends on how many passes have already run is not much use, so the two needs have to be met together.

For the second part I keep two strings: mFullSizeText, the text before shrinking, and mReducedText, what mText reports after it. GetFullSizeText compares the current contents of mText with mReducedText and returns the full-size string only when they match. In every other case it returns the current contents, which is what the raw branch uses now.

The more obvious design is to remember the full text and clear it in the Text setter. I prefer the comparison because mText is a protected field, so a subclass can store text in it without going through that setter, and a remembered string would then silently replace the newer one. By comparing contents, any other text wins no matter who stored it. Reading mReducedText back through mText.ToString(), instead of keeping the argument given to SetText, also means the check still holds if the model normalises what it receives.

I leave the Text getter's result alone. It keeps reporting what mText currently holds, including a reduced copy. Returning the full-size string might look tidier, but it would change what callers read, and _autoTextFontSize itself relies on Text for the string it is about to fit. The remembered copy is only input for the next layout pass.

The loop now tracks the reduction directly instead of a round number. It continues while the reduction is below the limit and the text still overflows, and each turn adds the smaller of the step and whatever is left under the limit. With the defaults of 2 and 12 it measures at 0, 2, 4, 6, 8 and 10 and ends at 12 without measuring again. That is the same sequence as the present six rounds, so a widget that sets neither value shrinks a given full-size text exactly as it does now.

With a step of 5 and a limit of 12, the reductions are 5, 10 and then 12. Trimming the last step matters, since otherwise the loop would either stop at 10 and leave allowed shrinking unused, or go to 15 and break the limit. With a step of 1 and a limit of 3 they are 1, 2 and 3, and text that still overflows then stays 3 smaller, just as text now stays at 12.

Odd values need a defined meaning, because bound data reaches the fields without passing through a setter. A step of zero or less would never move the reduction forward and would spin forever on overflowing text, so the loop takes at least 1. A limit of zero or less fails the loop condition straight away, so the text is left at full size. Handling both where the values are used covers layout data and code alike, and the properties return exactly what was assigned.

The overflow test moves into its own method with its comparisons unchanged: Width checks the width, Height the height, Size either one, and both are strict, so text that matches the widget exactly is not reduced. It still measures through GetActualSize, so the indents count as before. The two remembered strings are cleared before the check for AutoFontSizeStyle.None. By then OnUpdateText has already picked its input, so switching auto sizing off brings raw text back to full size on the next pass and leaves no stale pair behind.

Larger limits do cost something: every step is another measurement, and a step of 1 with a limit of 30 can mean thirty of them in one pass. That is the layout author's choice, and the default stays at six. I still have to check how FormattedText.changeFontSize behaves when the reduction exceeds the font size itself, since a large limit makes that easier to reach. Some forms do their own fitting as well, such as the shop slot comparing GetActualSize().Height with the widget's Height, and they probably notice nothing unless their labels also use auto sizing.

A test should pin down the default sequence first, then the 5, 10, 12 case, a limit of 0 and a step of 0 that still terminates. For raw text it should shrink a widget, enlarge it and expect the original string back from Text, then narrow it in two stages and expect a total reduction no larger than the limit. It should also assign a new raw string after a shrink and check that the new string is laid out, not the remembered one, and finally switch the style to None and expect full size.

@@ -3,7 +3,9 @@
  * alignment, spacing and wrapping into one FormattedText object and mark the text dirty, and the
  * next OnUpdateView turns that flag into a single OnUpdateText pass. That pass resolves either the
  * raw string or the TextId through TextManager, using Context and Params, and can shrink the font
- * to fit. When static geometry is built, the laid-out text is pushed into a scratch list of image
+ * to fit, by a step and up to a limit that each widget can set, starting from the full-size text
+ * on every pass.
+ * When static geometry is built, the laid-out text is pushed into a scratch list of image
  * rects, which are transformed, handed to the buffer and then released. Measuring calls force any
  * pending update first, so sizes reflect the current settings.
  */
@@ -32,6 +34,13 @@
 
         public static readonly RectIndent DefaultTextIdent = new RectIndent( 2, 2, 0, 0 );
 
+        /// <summary>
+        /// Auto sizing values used by widgets that set none of their own: sizes go down by 2, at
+        /// most 12 below the original.
+        /// </summary>
+        public const int DefaultAutoFontSizeStep = 2;
+        public const int DefaultAutoFontSizeLimit = 12;
+
         [BindAttribute( "ignore_format" )]
         protected bool _ignoreFormat = false;
         /// <summary>
@@ -45,6 +54,11 @@
         protected RectIndent _textIndent;
         [BindAttribute( "auto_font_size" )]
         protected AutoFontSizeStyle mAutoFontSize;
+        // Binding writes these two directly, so odd values are dealt with in _autoTextFontSize.
+        [BindAttribute( "auto_font_size_step" )]
+        protected int mAutoFontSizeStep = DefaultAutoFontSizeStep;
+        [BindAttribute( "auto_font_size_limit" )]
+        protected int mAutoFontSizeLimit = DefaultAutoFontSizeLimit;
 
         protected string mFontId = string.Empty;
 
@@ -60,6 +74,15 @@
         /// runs, so several setter calls in a row lead to one rebuild.
         /// </summary>
         protected bool mInvalidText = false;
+        /// <summary>
+        /// Text as it was before auto sizing shrank it, or null when the last pass shrank nothing.
+        /// </summary>
+        private string mFullSizeText = null;
+        /// <summary>
+        /// Contents of mText right after shrinking; while mText still holds exactly this,
+        /// mFullSizeText is the text to lay out next.
+        /// </summary>
+        private string mReducedText = null;
         [BindAttribute( "internal_align" )]
         protected bool mInternalAlign = true;
         /// <summary>
@@ -332,6 +355,38 @@
             }
         }
 
+        /// <summary>
+        /// How much smaller the font gets with each auto sizing attempt; values below 1 count
+        /// as 1.
+        /// </summary>
+        public int AutoFontSizeStep {
+            get {
+                return mAutoFontSizeStep;
+            }
+            set {
+                if ( mAutoFontSizeStep != value ) {
+                    mAutoFontSizeStep = value;
+                    InvalidateText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The furthest auto sizing may go below the original font size; with 0 or less the text
+        /// is never shrunk.
+        /// </summary>
+        public int AutoFontSizeLimit {
+            get {
+                return mAutoFontSizeLimit;
+            }
+            set {
+                if ( mAutoFontSizeLimit != value ) {
+                    mAutoFontSizeLimit = value;
+                    InvalidateText();
+                }
+            }
+        }
+
         [BindAttribute( "line_spacing" )]
         public virtual int LineSpacing {
             get {
@@ -377,11 +432,11 @@
             var lastContext = Context;
             string txt = string.Empty;
 
-            // An empty id means the current contents of mText are parsed and formatted with a
-            // fresh tag stack; otherwise the id is resolved with Context and the Params set by
-            // Format.
+            // An empty id means the raw text is parsed and formatted with a fresh tag stack, at
+            // full size even if mText holds a shrunk copy; otherwise the id is resolved with
+            // Context and the Params set by Format.
             if ( string.IsNullOrEmpty( mTextId ) ) {
-                txt = TextManager.Singleton.ParseAndFormat( mText.ToString(), new Stack<string>(), lastContext );
+                txt = TextManager.Singleton.ParseAndFormat( GetFullSizeText(), new Stack<string>(), lastContext );
             } else {
                 txt = TextManager.Singleton.ParseAndFormat( mTextId, lastContext, Params );
             }
@@ -503,39 +558,58 @@
             return -1;
         }
 
+        private string GetFullSizeText() {
+            string current = mText.ToString();
+
+            // Any other contents were stored after the last shrink and are used as they are.
+            if ( mReducedText != null && current == mReducedText )
+                return mFullSizeText;
+
+            return current;
+        }
+
+        private bool IsTextOverflowing() {
+            Size actualSize = GetActualSize();
+            bool overflow = false;
+
+            if ( mAutoFontSize == AutoFontSizeStyle.Width || mAutoFontSize == AutoFontSizeStyle.Size ) {
+                // The compared size includes the indents, since GetActualSize adds them back,
+                // matching the widget's full width and height.
+                overflow = actualSize.Width > Width;
+            }
+            if ( mAutoFontSize == AutoFontSizeStyle.Height || mAutoFontSize == AutoFontSizeStyle.Size ) {
+                // The |= keeps a width overflow found above when the style is Size.
+                overflow |= actualSize.Height > Height;
+            }
+
+            return overflow;
+        }
+
         public void _autoTextFontSize() {
+            // The result of an earlier shrink no longer applies to the text being fitted now.
+            mFullSizeText = null;
+            mReducedText = null;
+
             if ( mAutoFontSize == AutoFontSizeStyle.None )
                 return;
 
             // The original text is kept so each round shrinks from it, not from the previous
-            // result: reductions go 2, 4, 6 and so on up to 12 over at most six rounds, so text
-            // that first fits in round three ends 6 smaller.
+            // result. The last step is cut short to land on the limit: step 5 with limit 12
+            // tries 5, 10 and 12.
             string oldText = Text;
-            float width = Width;
-            float height = Height;
-            int roundFontSize = 0;
-            while ( roundFontSize < 6 ) {
-                Size actualSize = GetActualSize();
-                bool needReduceSize = false;
-
-                if ( mAutoFontSize == AutoFontSizeStyle.Width || mAutoFontSize == AutoFontSizeStyle.Size ) {
-                    // The compared size includes the indents, since GetActualSize adds them back,
-                    // matching the widget's full width and height.
-                    needReduceSize = actualSize.Width > width;
-                }
-                if ( mAutoFontSize == AutoFontSizeStyle.Height || mAutoFontSize == AutoFontSizeStyle.Size ) {
-                    // The |= keeps a width overflow found above when the style is Size.
-                    needReduceSize |= actualSize.Height > height;
-                }
-
-                if ( needReduceSize ) {
-                    roundFontSize += 1;
-                    mText.SetText( FormattedText.changeFontSize( oldText, -2 * roundFontSize ) );
-                } else {
-                    // Stops as soon as the text fits; after the sixth reduction the text keeps
-                    // that size even if it still overflows.
-                    break;
-                }
+            int step = Mathf.Max( 1, mAutoFontSizeStep );
+            int reduction = 0;
+            // Stops as soon as the text fits; at the limit the text keeps that size even if it
+            // still overflows.
+            while ( reduction < mAutoFontSizeLimit && IsTextOverflowing() ) {
+                reduction += Mathf.Min( step, mAutoFontSizeLimit - reduction );
+                mText.SetText( FormattedText.changeFontSize( oldText, -reduction ) );
+            }
+
+            if ( reduction > 0 ) {
+                // Remembered so the next pass over raw text can start at full size again.
+                mFullSizeText = oldText;
+                mReducedText = mText.ToString();
             }
         }
     }
